The Visual and Polarity mappings for old PAT job details each spell out the same rule for turning a result into a boolean. Today the copies agree, but a change to one could easily miss the other, and the two results would then be read differently. The pass rule should be stated once and used for both fields, with every converted value staying exactly as it is.

The two dynamic mappings each carry a full statement lambda. Both start a local at false, cast the incoming value to a string, check it for null, compare it with "Pass" and set the local to true or false. The bodies differ only in spacing and in the comment about the cast, which only the Visual one has. The name poleValue suits Polarity but says nothing useful in the Visual copy, which suggests one was pasted from the other. The logic is also longer than it needs to be: the else branch assigns false to a variable that already holds false.

What I want is one private method that answers whether a source value is a pass, with both mappings calling it. It can be static, because the answer depends only on the value handed in. The null check can go as well: comparing a null string with "Pass" using the string equality operator gives false without throwing, and that operator is the same ordinal, case-sensitive comparison that Equals makes here. The parentheses around the cast are there for readability. The explanation of the cast moves to the new method, so it covers both fields.

I keep a small lambda at each mapping and do not pass the method by name. The delegate type that DynamicFieldMapping takes is declared elsewhere, and it probably returns object. A method returning bool does not convert directly to such a delegate, whereas a lambda boxes the result just as the present ones do. A single lambda held in a local would also remove the copy, but I would have to spell out that delegate type, and a named method says more clearly what the rule is.

Taking values through both versions: for "Pass", the present lambda gets a non-null string, Equals succeeds and it returns true; the new method compares the same string and returns true. For "pass", Equals fails and the else branch gives false; the new comparison is also false. For DBNull.Value, the cast yields null, so the present code skips the block and returns the initial false, while the new code compares null with "Pass" and gets false too. An empty string is false in both.

The field names given to each mapping and their order, Visual before Polarity, stay as they are. PATCertificatesMainConversion puts the result of GetMap into a certificate property, and it needs no change because no public signature moves. A test should run both mappings over "Pass", "pass", "Fail", an empty string, DBNull.Value and a non-string such as 1, and expect true only for the first. Checking both fields matters, since that is what shows they share one rule.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// The as cast yields null for DBNull or any non-string value, which compares as false.
+        /// </summary>
+        private static bool IsPassResult(object value)
+        {
+            return (value as string) == "Pass";
+        }
+
+        /// <summary>
         /// Both mappings give true only for the exact, case-sensitive text "Pass". "pass", "Fail",
         /// an empty string or a non-string value all give false.
         /// </summary>
@@ -105,37 +113,8 @@
         {
             return new List<MapBase>()
             {
-                 new DynamicFieldMapping((s) =>
-                 {
-                     bool poleValue = false;
-
-                     // The as cast yields null for DBNull or any non-string value, which leaves
-                     // the result false.
-                     string stringValue = s as string;
-                     if (stringValue != null)
-                     {
-                        if (stringValue.Equals("Pass") )
-                            poleValue = true;
-                    else
-                        poleValue = false;
-                     }
-                     return poleValue;
-                 },"Visual","Visual"),
-
-                 new DynamicFieldMapping((s) =>
-                 {
-                     bool poleValue = false;
-                     string stringValue = s as string;
-                     if(stringValue!=null)
-                     {
-                         if(stringValue.Equals("Pass"))
-                          poleValue = true;
-                         else
-                          poleValue = false;
-                     }
-
-                     return poleValue;
-                 }, "Polarity","Polarity")
+                 new DynamicFieldMapping((s) => IsPassResult(s), "Visual","Visual"),
+                 new DynamicFieldMapping((s) => IsPassResult(s), "Polarity","Polarity")
             };
         }
     }
